Customers only get their ticket by SMS when a clerk changes their phone number. A ticket issued at the terminal for a known customer, or a customer linked to a waiting ticket afterwards, gets no text. That is the moment they need it. Please text the customer in both cases, with the same bilingual message SaveNewPhone already sends.

Rules for sending:
- Never text an empty phone.
- Never text a ticket that has already been called.
- Never text again when the same customer is relinked.
- A failed message must not lose the printed ticket or the saved link.

Let each affected view know whether a message went out.

Today SaveNewPhone is the only action that sends an SMS. It saves the new phone and finds the customer's ticket with the highest TicketID. It then looks up that ticket's service and builds an English and an Arabic sentence around the prefix and number. It sends both, joined by a blank line, through SendSMS. GenerateTicket issues a ticket through PrintNextTicket and may carry a CustomerID, but it never tells that customer anything. ProcessAssignCustomer links a customer to an existing ticket and also stays silent. A customer who is identified at the counter walks away with nothing on their phone unless their number happens to be edited.

The message text lives inline in SaveNewPhone. Copying it into two more actions would create three places to keep in step, and three chances to drift. So I will move the composition into one private method. It takes the customer, the ticket and the service and returns exactly the text SaveNewPhone builds now: the same words, the same ticket code as prefix followed by the number, and the same "\n\n" between the languages.

A second private method wraps the sending. It refuses a customer whose Phone is null, empty or whitespace. It looks up the ticket's service through the caller's context and refuses if none is found. Otherwise it calls SendSMS and returns true. All three actions call this one method, so the phone and service checks are written once.

In GenerateTicket the check needs care. When no CustomerID is given, Customer is a fresh empty qmCustomer rather than null, so testing Customer alone is not enough. I test CustomerID != null and Customer != null together. The second part covers a CustomerID that matches no row, where FirstOrDefault gives null.

I also skip a ticket whose TicketPrefix is "PAUSE". PrintNextTicket is known to hand back such a ticket in some cases. It is probably a marker for a paused service rather than a real place in the queue, and telling a customer to go and wait for it would mislead them.

The ticket in GenerateTicket has already been issued when the SMS step runs. If SendSMS throws, the present control flow would abandon the view, and the clerk would not see the ticket they just printed. So I catch the exception there and only clear the flag the view receives.

ProcessAssignCustomer has the same concern: the link is saved before any message is attempted. I catch there too. SaveNewPhone keeps its present behaviour of letting a SendSMS failure surface. Nothing about its error path is part of this task.

ProcessAssignCustomer needs two more rules. The first is whether the ticket is still waiting. The text tells the customer to go to the waiting area, which is wrong once the ticket has been called. GenerateTicket already defines waiting as both CalledTerminalID and CallingTime being null, and I reuse that definition, so the two actions agree on what a waiting ticket is.

The second rule covers a clerk who confirms the same customer twice, which would otherwise text them twice. I keep the ticket's CustomerID from before the assignment and only text when it differs from the new one. I hold it as int?, which accepts the value whether the column is nullable or not. The comment saying that assignment replaces any earlier customer stays true, because the write itself is unchanged.

Take an example. Customer 5 has phone "0500", and GenerateTicket is called with SegmentID 3, TerminalID 1 and CustomerID 5. Suppose the new ticket reads A7. Today the view shows A7 and no message goes out. With the change, the service of that ticket is found, and "Dear <Name> <Surname>, Your ticket number is A7 for <ServiceName>. …" plus the Arabic line is sent to "0500". ViewBag.SmsSent is true.

Second example: SaveNewPhone(5, ""). Today the empty phone is saved and SendSMS is called with "" as the number. With the change the phone is still saved first, as the existing comment promises. The helper then sees an empty phone, sends nothing, and ViewBag.SmsSent is false. A ticket whose service row has vanished used to end in a NullReferenceException on ServiceName. It now simply sends nothing.

SaveNewPhone's early return for a customer with no ticket stays. It now sets ViewBag.SmsSent to false first, so every path through the three actions leaves the flag defined for the view. No existing ViewBag entry changes, and the result type stays a plain View in each action. The file's header comment says only SaveNewPhone texts, so I rewrite that sentence to name all three actions and their conditions.

Callers that build the controller directly only reach PrintNextTicket, ServiceMacroNextTicket and the other actions through the same signatures. None of those change, so they keep compiling and get what they get today. The new methods are private and add no import, since Exception and string.IsNullOrWhiteSpace come from System, which is already in use.

Tests should pin down several cases. GenerateTicket with a customer who has a phone sends exactly one message with the old text. GenerateTicket without a CustomerID, or with a customer lacking a phone, sends nothing and reports false. A "PAUSE" ticket is never texted. ProcessAssignCustomer texts a waiting ticket, stays silent for a ticket with a CallingTime set, and stays silent when the same customer is relinked. SaveNewPhone with an empty phone saves it but does not call SendSMS. Comparing the composed message against the exact present string guards the wording against drift.

@@ -3,8 +3,11 @@
  * by IsLogged except ThrowError. GenerateTicket resolves the segment's service and the terminal's
  * branch, issues a ticket through PrintNextTicket and counts the segment's uncalled tickets. The
  * lookup actions only read and hand results to their views through ViewBag. ProcessAssignCustomer
- * and SaveNewPhone write changes, and SaveNewPhone then texts the customer's latest ticket through
- * SendSMS. Each database action opens its own QMagicEntities context and disposes it before
+ * and SaveNewPhone write changes. GenerateTicket texts a known customer the new ticket,
+ * ProcessAssignCustomer texts a newly linked customer while the ticket still waits, and
+ * SaveNewPhone texts the customer's latest ticket, all through SendSMS with one shared message.
+ * No message goes to an empty phone, and ViewBag.SmsSent tells each view whether one went out.
+ * Each database action opens its own QMagicEntities context and disposes it before
  * returning the view.
  */
 using System;
@@ -46,6 +49,21 @@
                 // The ticket is issued for the terminal's branch, and the optional CustomerID is
                 // passed on unchanged.
                 qmTicket Ticket = PrintNextTicket(Service.ServiceID, SegmentID, Terminal.BranchID, null, CustomerID);
+                // A known customer is texted the new ticket straight away. The empty qmCustomer
+                // used when no CustomerID is given is never texted, and neither is a PAUSE ticket.
+                // The ticket is already issued, so a failed message only clears the flag.
+                bool SmsSent = false;
+                if (CustomerID != null && Customer != null && Ticket != null && Ticket.TicketPrefix != "PAUSE")
+                {
+                    try
+                    {
+                        SmsSent = NotifyCustomerOfTicket(db, Customer, Ticket);
+                    }
+                    catch (Exception)
+                    {
+                        SmsSent = false;
+                    }
+                }
                 // A ticket counts as waiting only while both CalledTerminalID and CallingTime are
                 // null. The count covers this segment only.
                 int NumberOfWaiting = db.qmTicket.Where(x => x.CalledTerminalID == null && x.CallingTime == null && x.SegmentID == SegmentID).Count();
@@ -55,6 +73,7 @@
                 ViewBag.Segment = Segment;
                 ViewBag.Branch = Branch;
                 ViewBag.Customer = Customer;
+                ViewBag.SmsSent = SmsSent;
             }
 
             return View();
@@ -115,11 +134,35 @@
             using (QMagicEntities db = new QMagicEntities())
             {
               qmTicket Ticket =  db.qmTicket.Where(x => x.TicketID == TicketID).FirstOrDefault();
+                // Remembered so that linking the same customer again does not text them twice.
+                int? PreviousCustomerID = Ticket.CustomerID;
                 // Assigning a customer replaces any customer already linked to the ticket.
                 Ticket.CustomerID = CustomerID;
                 // Marking the entry Modified makes SaveChanges write the whole row back.
                 db.Entry(Ticket).State = System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
+
+                // The newly linked customer is texted only while the ticket still waits, counted
+                // the same way as in GenerateTicket. A called ticket would send them to the
+                // waiting area for nothing.
+                bool SmsSent = false;
+                if (PreviousCustomerID != CustomerID && Ticket.CalledTerminalID == null && Ticket.CallingTime == null)
+                {
+                    qmCustomer Customer = db.qmCustomer.Where(x => x.CustomerID == CustomerID).FirstOrDefault();
+                    if (Customer != null)
+                    {
+                        try
+                        {
+                            SmsSent = NotifyCustomerOfTicket(db, Customer, Ticket);
+                        }
+                        catch (Exception)
+                        {
+                            // The link is already saved, so a failed message only clears the flag.
+                            SmsSent = false;
+                        }
+                    }
+                }
+                ViewBag.SmsSent = SmsSent;
             }
             return View();
         }
@@ -160,22 +203,57 @@
                 // A customer with no ticket yet gets no ticket SMS.
                 if (LatestTicket == null)
                 {
+                    ViewBag.SmsSent = false;
                     return View();
                 }
-                qmService TicketService = db.qmService.Where(x => x.ServiceID == LatestTicket.ServiceID).FirstOrDefault();
-                // The ticket code is the prefix followed by the number, so prefix A with number 7
-                // reads A7.
-                string English = "Dear " + customer.Name + " " + customer.Surname + ", Your ticket number is " + LatestTicket.TicketPrefix + LatestTicket.TicketNumber.ToString() + " for " + TicketService.ServiceName + ". Please proceed to the waiting area to be called up for service.";
-                string Arabic = "عزيزي " + customer.Name + " " + customer.Surname + " رقم التذكرة هو " + LatestTicket.TicketPrefix + LatestTicket.TicketNumber.ToString() + " الي " + TicketService.ServiceName + " .يرجي التوجه الي منطقة الانتظار حتي يتم استدعاؤك للخدمة.";
-                // The English and Arabic texts go out as one message, separated by a blank line,
-                // to the phone just saved.
-                SendSMS(customer.Phone, English + "\n\n" + Arabic);
+                // The message goes to the phone just saved. An empty phone, or a ticket whose
+                // service cannot be found, gets no message.
+                ViewBag.SmsSent = NotifyCustomerOfTicket(db, customer, LatestTicket);
                
 
             }
 
             return View();
            
+        }
+
+        /// <summary>
+        /// Texts the customer the code and service of the given ticket. Returns false without
+        /// sending when the customer has no phone or the ticket's service cannot be found.
+        /// </summary>
+        private bool NotifyCustomerOfTicket(
+            QMagicEntities db,
+            qmCustomer Customer,
+            qmTicket Ticket)
+        {
+            if (string.IsNullOrWhiteSpace(Customer.Phone))
+            {
+                return false;
+            }
+            qmService TicketService = db.qmService.Where(x => x.ServiceID == Ticket.ServiceID).FirstOrDefault();
+            if (TicketService == null)
+            {
+                return false;
+            }
+            SendSMS(Customer.Phone, BuildTicketMessage(Customer, Ticket, TicketService));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the ticket message in English followed by Arabic.
+        /// </summary>
+        private string BuildTicketMessage(
+            qmCustomer Customer,
+            qmTicket Ticket,
+            qmService TicketService)
+        {
+            // The ticket code is the prefix followed by the number, so prefix A with number 7
+            // reads A7.
+            string TicketCode = Ticket.TicketPrefix + Ticket.TicketNumber.ToString();
+            string English = "Dear " + Customer.Name + " " + Customer.Surname + ", Your ticket number is " + TicketCode + " for " + TicketService.ServiceName + ". Please proceed to the waiting area to be called up for service.";
+            string Arabic = "عزيزي " + Customer.Name + " " + Customer.Surname + " رقم التذكرة هو " + TicketCode + " الي " + TicketService.ServiceName + " .يرجي التوجه الي منطقة الانتظار حتي يتم استدعاؤك للخدمة.";
+            // The English and Arabic texts go out as one message, separated by a blank line.
+            return English + "\n\n" + Arabic;
         }
 
         /// <summary>
